The gaze tooltip pops in at full strength in a single frame and vanishes just as abruptly when its display time runs out. In a headset that sudden change near the point of gaze is distracting. We want the tooltip to ease in and ease out, with the two durations adjustable in the inspector. If a tooltip is requested again while it is easing out, it should come back smoothly from where it is, without waiting out the delay. An explicit hide must still remove it at once, and scenes not set up for fading must behave as they do today.

The tooltip has only two looks today: its root object is active or it is not. When the delay has passed, Update calls SetActive(true) on toolTipRoot, and when the show deadline passes it clears _tipShowTime and calls SetActive(false). Nothing lies between those two calls, so every appearance and every timeout is a one-frame jump. That is the whole cause, and no change to the existing delay or show times can soften it.

The missing piece is an opacity that Update can move over several frames. The text is a TextMeshProUGUI, so the tooltip lives on a canvas, and Unity's CanvasGroup is the natural handle: a single alpha covers everything beneath it. Fading the text's own alpha would need no extra reference, but any background panel under the root would still pop in and out, which is probably the most noticeable part.

I make the CanvasGroup an optional serialised reference. Existing scenes and prefabs have nothing assigned, and in that case the tooltip has to switch at once exactly as it does now. That lets me give the two durations useful defaults, 0.2 seconds in and 0.3 seconds out, without altering any scene until someone assigns a group. A duration of zero also means an instant switch in that direction, so either half can be turned off separately.

For the state, I keep the two deadlines and put a small fade state beside them, with none, in and out. I consider replacing everything with one phase enum covering waiting, fading in, visible and fading out, but the deadlines already describe when things happen and they work. The fade only describes how the tooltip looks on the way, and the show deadline has to keep running during the fade-in, so the two are better kept apart.

The order when the delay passes matters. The alpha has to be set to its starting value before the root becomes active, otherwise a leftover opaque value could be presented first. The fade step runs at the end of the same Update, so the first visible frame already carries a little opacity. With the default fade-in of 0.2 seconds and frames of 0.05 seconds, the present code gives full opacity on the first frame; the new code gives about 0.25, 0.5, 0.75 and then 1.

On timeout, the show deadline no longer switches the root off directly when fading is available. It starts the fade-out, and the root is deactivated only when the alpha reaches zero. Say the tooltip has a show deadline of 25.0. Today the first frame past 25.0 removes it. With a group assigned and the default 0.3 seconds, that frame begins the fade, and with 0.05-second frames the root goes inactive after about six steps. Without a group, the same frame still deactivates it immediately.

This means the five seconds of tooltipShowTime include the fade-in but not the fade-out. I prefer that to starting the fade-out early, because the text then stays readable up to the deadline that the field already promises, and the arithmetic for that deadline stays untouched. If someone sets a fade-in longer than the show time, the deadline simply turns the fade around from whatever alpha it has reached, with no jump.

ShowTooltip needs care because it uses toolTipRoot.activeInHierarchy to decide whether the tooltip is already visible. During the fade-out the root is still active, so a request arriving then takes the extend branch and gets a fresh show deadline. Left alone, the fade-out would carry on and deactivate the root while that deadline was pending. So the branch also has to reverse an outgoing fade, starting from the current alpha and not from zero.

For example, a request arrives three 0.05-second frames into the default fade-out, when the alpha is about 0.5. Under the present lines the root is already inactive at that moment, so the request goes through the delay again. Under the new lines it switches to fading in from 0.5, reaches about 0.75 on the next step and then 1, and the display time counts from the moment of the request. This is a deliberate difference, and it applies only when a fade-out is actually running.

HideTooltip stays immediate. GazeRayTooltipHandler hides both a close and a far tooltip, and callers probably expect them to be gone when the call returns. A lingering fade there would also leave the root active, so a following ShowTooltip would skip its delay, which could flash a tip while the gaze sweeps across several objects. HideTooltip also disables the component, so a fade could not advance afterwards anyway. All it needs is to clear the fade state together with the deadlines, so that a later ShowTooltip does not resume an abandoned fade.

Interrupting a fade with HideTooltip leaves the group at some partial alpha. That is harmless, because the root is inactive and the next appearance sets the alpha itself, to zero when fading or to one when the fade-in time is zero. I don't need a separate reset. A fade that completes lands exactly on its target, since MoveTowards returns the target once it is within one step, so comparing against 0 or 1 is safe.

The fade uses Time.deltaTime, which follows the same scaled clock as the Time.time deadlines. If the application pauses by setting the time scale to zero, the deadlines and the fade both freeze and resume together. Using unscaled time for the fade alone would let a tooltip disappear while its other timing stands still. The description at the top of the class also has to change, as it says that Update hides the tooltip as soon as the deadline passes.

Tests should pin down the unassigned group first: active after the delay, inactive on the first frame past the show deadline. With a group, they should check that the alpha rises to 1, that the root stays active until the alpha reaches 0, and that a request during the fade-out brings the alpha back up without dropping to zero. One more should call HideTooltip in the middle of a fade and check that the root is inactive straight away, and that the next tooltip starts its fade from nothing.

@@ -2,8 +2,10 @@
  * Shows a text tooltip after a delay and hides it after a set time, using a two-stage timer that
  * Update checks each frame. ShowTooltip sets the text and facing, sets a deadline and enables the
  * component. Update turns a passed delay deadline into a visible tooltip with a show deadline,
- * then hides the tooltip when that deadline passes. HideTooltip clears both deadlines and disables
- * the component, so Update stops running until the next ShowTooltip.
+ * then takes the tooltip away when that deadline passes. With a canvas group assigned, the tooltip
+ * fades in and out at those two points; without one it switches at once. HideTooltip clears both
+ * deadlines, drops any running fade and disables the component, so the tooltip disappears
+ * immediately and Update stops running until the next ShowTooltip.
  */
 using TMPro;
 using Solrelia.OpenXR;
@@ -29,6 +31,18 @@
 
 	[SerializeField]
 	private float tooltipShowTime = 5.0f;
+
+	[Tooltip("Optional canvas group that fades the tooltip. Without one it appears and disappears at once.")]
+	[SerializeField]
+	private CanvasGroup toolTipCanvasGroup;
+
+	[Tooltip("Seconds to fade from invisible to opaque. Zero shows the tooltip at once.")]
+	[SerializeField]
+	private float tooltipFadeInTime = 0.2f;
+
+	[Tooltip("Seconds to fade from opaque to invisible after the show time. Zero hides the tooltip at once.")]
+	[SerializeField]
+	private float tooltipFadeOutTime = 0.3f;
 
 	[Tooltip("The tooltip text object.")]
 	[SerializeField]
@@ -45,6 +59,18 @@
 	/// </summary>
 	private float _tipDelayTime = 0;
 	private float _tipShowTime = 0;
+
+	private enum FadeState
+	{
+		None,
+		In,
+		Out
+	}
+
+	/// <summary>
+	/// The fade that Update is advancing. It is only ever In or Out while a canvas group is assigned.
+	/// </summary>
+	private FadeState _fadeState = FadeState.None;
 	private bool _tooltipBehaviourEnabled = true;
 	#endregion Data Members
 
@@ -56,6 +82,7 @@
 		{
 			_tipDelayTime = 0;
 			_tipShowTime = 0;
+			_fadeState = FadeState.None;
 			toolTipRoot.SetActive(false);
 			enabled = false;
 		}
@@ -83,10 +110,15 @@
 			toolTipRoot.transform.forward = GazeRayHandler.Normal;
 		}
 
-		// An already visible tooltip skips the delay and only has its display time extended from
-		// now.
+		// An already visible tooltip skips the delay and has its display time extended from now. If
+		// it is fading out, it turns back from the alpha it has reached.
 		if (toolTipRoot.activeInHierarchy)
 		{
+			if (_fadeState == FadeState.Out)
+			{
+				BeginFadeIn(toolTipCanvasGroup.alpha);
+			}
+
 			_tipShowTime = Time.time + tooltipShowTime;
 		}
 		else
@@ -125,6 +157,8 @@
 				transform.localPosition = localPosition;
 			}
 
+			// The starting alpha is set first so that the tooltip never appears opaque for a frame.
+			BeginFadeIn(0);
 			toolTipRoot.SetActive(true);
 		}
 
@@ -133,9 +167,67 @@
 		{
 			_tipShowTime = 0;
 
+			BeginFadeOut();
+		}
+
+		if (_fadeState != FadeState.None)
+		{
+			UpdateFade();
+		}
+	}
+
+	#endregion Monobehaviour Methods
+
+	#region Fading
+
+	private void BeginFadeIn(float fromAlpha)
+	{
+		if (toolTipCanvasGroup == null)
+		{
+			return;
+		}
+
+		bool isInstant = tooltipFadeInTime <= 0;
+		toolTipCanvasGroup.alpha = isInstant ? 1 : fromAlpha;
+		_fadeState = isInstant ? FadeState.None : FadeState.In;
+	}
+
+	private void BeginFadeOut()
+	{
+		if (toolTipCanvasGroup == null || tooltipFadeOutTime <= 0)
+		{
+			_fadeState = FadeState.None;
 			toolTipRoot.SetActive(false);
-		}
-	}
-
-	#endregion Monobehaviour Methods
+			return;
+		}
+
+		_fadeState = FadeState.Out;
+	}
+
+	/// <summary>
+	/// Moves the alpha one frame further and hides the tooltip once a fade-out has finished.
+	/// </summary>
+	private void UpdateFade()
+	{
+		bool isFadingIn = _fadeState == FadeState.In;
+		float targetAlpha = isFadingIn ? 1 : 0;
+		float fadeTime = isFadingIn ? tooltipFadeInTime : tooltipFadeOutTime;
+
+		float alpha = Mathf.MoveTowards(toolTipCanvasGroup.alpha, targetAlpha, Time.deltaTime / fadeTime);
+		toolTipCanvasGroup.alpha = alpha;
+
+		if (alpha != targetAlpha)
+		{
+			return;
+		}
+
+		_fadeState = FadeState.None;
+
+		if (!isFadingIn)
+		{
+			toolTipRoot.SetActive(false);
+		}
+	}
+
+	#endregion Fading
 }
